The portrait's reaction to feedback is fixed in code: feedback index 2 or below always makes it sad, above 4 always happy, 3 and 4 do nothing, and a missed tap is always sad. The feedback entries themselves are set up per scene, so a scene with different levels cannot match the face to them. Let each feedback entry, including the missed-tap one, choose whether the portrait turns sad, happy or normal or stays as it is, and optionally for how long. Entries that choose nothing must behave exactly as they do today.

The portrait's mood after feedback comes from two comparisons on the raw index. In `LGiveFeedback`, anything at 2 or below calls `ChangePortrait(PortraitState.sad)`, anything above 4 calls it with `PortraitState.happy`, and 3 and 4 fall between the two branches. `LMissedTapFeedback` ends with an unconditional sad. Nothing in the scene data can influence any of that.

The awkward part is that the rest of the feedback is data. The animation for an index is looked up in `mAnimatedFeedback`, an array whose length is whatever the scene gives it, and each entry carries a name and an animated object. The example match scene even builds that array from a list of level names. So the number and meaning of levels can vary while the mood cutoffs cannot: a scene with four levels could never reach the happy branch with a valid index, because its highest index is 3.

The first alternative the code suggests is to turn 2 and 4 into two inspector numbers. That would fix the four-level scene, but it still assumes that moods run in order from sad to happy along the index, and it does nothing for the missed tap, which has no index. It would also leave the time the same for every level. Putting the choice on `AnimatedFeedback` covers both cases, because the missed-tap feedback already has an entry of that same type.

I do not want to store a `PortraitState` directly on the entry. The two things I need besides sad and happy are "leave the portrait alone" and "nothing chosen, use the usual rule", and neither is a state of the portrait. Stretching that type would push a feedback concern into the portrait's own vocabulary. A small enum next to `AnimatedFeedback` says precisely what an entry may ask for, and the handler translates it.

The zero value of that enum matters. Scenes already saved hold entries without the new field, and the example scene creates entries by setting only `mName` and `mAnimatedObject`. In both situations the field should end up as zero, so `Default` has to be zero and has to mean today's rule. The same reasoning applies to the time: zero means that the entry has no time of its own and `mPortraitTime` is used. The cost is that nobody can ask for a time of exactly zero, which seems an acceptable trade. A negative value is treated the same way as zero.

Take index 1 with an entry whose mood is `Unchanged`. The present lines never look at the entry for this, so 1 <= 2 holds and the portrait goes sad. With the new lines the index still gives sad as the default, but the entry's choice replaces it and no portrait call is made. If the entry is left at `Default`, sad stands and the result is what it is now.

Take index 5 with an entry left at `Default` but with a time of 3. Today it turns happy through the one-argument `ChangePortrait`, which probably uses `mPortraitTime`, 1 unless the scene changes it. Afterwards the mood is still happy, since 5 is above 4, but the time passed is 3. Mood and time are therefore independent: setting one does not force the other. At index 3 with the default mood, a time alone has no effect, because there is no mood change to apply it to.

An index outside the array needs care. The present check skips the animation for it, yet the mood comparisons still run, so index -1 gives sad and a too-large index above 4 gives happy. I keep that by holding the entry in a local that starts as null and is filled only inside the existing bounds check. When it stays null, the default mood and the default time apply. The entry is still played straight from the lookup, so I am not introducing a new rule for null elements in the array.

Both paths should share one method that takes the entry and the default mood. `LGiveFeedback` works out its default from the index, and `LMissedTapFeedback` simply passes sad. Otherwise the override and time logic would exist twice and could drift apart. For sad and happy it uses the two-argument `ChangePortrait`, which the game controller already calls with 3f, and for normal it calls `SetNormal` on the portrait. That last call takes no time, so an entry's time is ignored there, and the field's comment ought to say so. I do not add a check for a missing portrait: the new `Normal` choice requires one, just as the mood changes probably do already.

Order is worth preserving too. The mood is applied last in both methods, after the crowd cheer value is set, and it should stay there. One thing still has to be checked: the launcher also calls `ChangePortrait(PortraitState.happy)` itself, and if that happens right after `GiveFeedback` it will probably override whatever the entry picks. That is an explicit request from a caller and I would leave it alone, but whoever configures a launch level should know about it.

The comments have to follow. The header states the index rule as the only rule, and the example beside the comparisons does the same; both become true only for entries left at the default. The header should also mention that the missed-tap entry can choose, with sad as its default, and `mPortraitTime` deserves a line saying that an entry may override it.

A test should first pin the default behaviour: with untouched entries, indices 2, 3, 4 and 5 give sad, no change, no change and happy, a missed tap gives sad, and the time is `mPortraitTime`. Then it should give an entry each explicit mood and confirm that it wins over the index, set only a time and confirm that the mood stays by index, and pass an index beyond the array to confirm that it still falls back. A missed-tap entry set to `Unchanged` completes the set, since that path has its own default.

@@ -2,19 +2,36 @@
  * Routes launch and goal feedback to text, animations, crowd cheer, particles and the player
  * portrait through a single instance. Each static method forwards to an L-prefixed instance method
  * via `Instance`, which is set in `Awake`. A feedback index chooses the text and the animated
- * entry, and it also sets the portrait mood: sad at 2 or below, happy above 4, and unchanged at 3
- * and 4. After launch feedback and missed taps, the crowd cheer is re-evaluated from the ball's
- * velocity ratio. `Reset` returns early when no instance exists, whereas the other statics
- * dereference `Instance` directly.
+ * entry, and it also sets the portrait mood. By default that is sad at 2 or below, happy above 4,
+ * and unchanged at 3 and 4, but an entry can choose its own mood and time. The missed-tap entry can
+ * do the same and is sad by default. After launch feedback and missed taps, the crowd cheer is
+ * re-evaluated from the ball's velocity ratio. `Reset` returns early when no instance exists,
+ * whereas the other statics dereference `Instance` directly.
  */
 using UnityEngine;
 using System;
+
+/** What a feedback entry does to the player portrait. */
+public enum FeedbackMood
+{
+    // Must stay 0, so that entries saved without a mood keep the handler's own choice.
+    Default = 0,
+    Unchanged = 1,
+    Sad = 2,
+    Happy = 3,
+    Normal = 4
+}
 
 [System.Serializable]
 public class AnimatedFeedback
 {
     public string mName;
     public AnimatedObject mAnimatedObject;
+
+    public FeedbackMood mPortraitMood = FeedbackMood.Default;
+
+    // Used for the sad and happy moods only. At 0 or below, the handler's `mPortraitTime` applies.
+    public float mPortraitMoodTime = 0f;
 
     public void Play()
     {
@@ -47,6 +64,8 @@
 
     private static GameObject mGO;
     private static FeedbackHandler Instance;
+
+    // Default portrait time; a feedback entry can override it with its own.
     public float mPortraitTime = 1f;
 
     public static PlayerPortrait Portrait
@@ -142,10 +161,12 @@
         }
 
         // An out-of-range index skips the animation here, while the text handler logs an error for
-        // the same index.
+        // the same index. The portrait then uses the default mood and time.
+        AnimatedFeedback feedback = null;
         if (this.mAnimatedFeedback != null && feedbackIndex >= 0 && feedbackIndex < this.mAnimatedFeedback.Length)
         {
-            this.mAnimatedFeedback[feedbackIndex].Play();
+            feedback = this.mAnimatedFeedback[feedbackIndex];
+            feedback.Play();
         }
 
         if (this.mCrowdCheerFeedback != null)
@@ -153,16 +174,19 @@
             this.mCrowdCheerFeedback.SetCheerValue(BallMovement.VelocityRatio);
         }
 
-        // Example: index 2 makes the portrait sad, index 5 makes it happy, and indices 3 and 4
-        // leave it as it is.
+        // Example: unless the entry chooses a mood, index 2 makes the portrait sad, index 5 makes
+        // it happy, and indices 3 and 4 leave it as it is.
+        FeedbackMood defaultMood = FeedbackMood.Unchanged;
         if (feedbackIndex <= 2)
         {
-            ChangePortrait(PortraitState.sad);
+            defaultMood = FeedbackMood.Sad;
         }
         else if (feedbackIndex > 4)
         {
-            ChangePortrait(PortraitState.happy);
-        }
+            defaultMood = FeedbackMood.Happy;
+        }
+
+        ApplyPortraitMood(feedback, defaultMood);
     }
 
     private void LGoal(float GoalTextDelay)
@@ -202,7 +226,40 @@
             this.mCrowdCheerFeedback.SetCheerValue(BallMovement.VelocityRatio);
         }
 
-        ChangePortrait(PortraitState.sad);
+        ApplyPortraitMood(this.mMissedTapFeedback, FeedbackMood.Sad);
+    }
+
+    private void ApplyPortraitMood(AnimatedFeedback feedback, FeedbackMood defaultMood)
+    {
+        FeedbackMood mood = defaultMood;
+        float time = this.mPortraitTime;
+
+        if (feedback != null)
+        {
+            if (feedback.mPortraitMood != FeedbackMood.Default)
+            {
+                mood = feedback.mPortraitMood;
+            }
+
+            if (feedback.mPortraitMoodTime > 0f)
+            {
+                time = feedback.mPortraitMoodTime;
+            }
+        }
+
+        // `Unchanged` has no case, so the portrait stays as it is.
+        switch (mood)
+        {
+            case FeedbackMood.Sad:
+                ChangePortrait(PortraitState.sad, time);
+                break;
+            case FeedbackMood.Happy:
+                ChangePortrait(PortraitState.happy, time);
+                break;
+            case FeedbackMood.Normal:
+                Portrait.SetNormal();
+                break;
+        }
     }
 
     public static Color GetFeedbackColor(int feedbackIndex)
